Contributions can only be looked up one id at a time. Someone holding several ids has to write the loop, pair each response with its id and avoid asking twice for a repeated one. In a batch, every contribution lookup is also fixed to not continue on error, so one bad id cannot be marked as tolerable when the request is built.

Let both facades take a set of contribution ids in one call, with each distinct id asked for once and direct responses findable by id. Let batch contribution lookups opt in to continuing on error. Existing calls must behave as today.

The single lookup formats one id into Finance/Contributions/{0} and awaits one response. The batch counterpart formats the same path behind the base URL and returns one Request. Neither has a form that takes more than one id, although a contribution is something people naturally hold a handful of ids for, and the list call narrows only by planId. That leaves the loop, the bookkeeping and the handling of repeated ids to every caller.

The batch side has a second gap that matters as soon as several lookups travel together. Its initializer sets ContinueOnError to a literal false. If one of five ids no longer exists, nothing in the call lets the builder say that the other four should still go ahead. The property is clearly settable, so a caller can overwrite it afterwards, but then the intent is split between the call and a later assignment, repeated for each request.

I want a method on each facade that accepts a sequence of ids and leans on the existing single lookup. Delegating to Get keeps the path format in one place per class, so the several-id form cannot drift from the one-id form. I call it GetMany rather than overloading Get, because the direct version returns a different shape and a distinct name makes that plain at the call site.

For the direct facade the result should be a dictionary from contribution id to its RestResponse. A plain list would force the caller to rely on position, and that stops working once repeated ids are collapsed. With the dictionary, the response for 31 is found under 31 whatever else was asked for. I keep the whole RestResponse rather than unwrapping the contribution, so whatever the single call reports about an id remains available.

I considered starting all the direct reads together with Task.WhenAll and decided against it. Every call goes through one shared restClient via AtUrl, and whether that fluent call keeps state on the client still has to be checked. Awaiting one id after another is slower for long inputs but makes no new assumption about the client. If a read throws rather than returning a response, the exception leaves the method and the earlier responses are lost with it; swallowing it would hide a failure that the single call lets through, so I leave that alone and say so in the comment.

For the batch facade the natural result is a list of Request objects, since nothing is sent and a caller probably adds them to a larger batch. I give the batch Get a trailing optional continueOnError that defaults to false and copy it into the initializer; the several-id method takes the same option and passes it on. Placing it last means a call with an id, or an id and dependsOnRequests, still compiles and still gets false. An assembly compiled against the old signature does need rebuilding, as with any added optional parameter.

The list call in the batch class stays out of this. It yields one request for one list, so the case that motivates the option, one missing id among several, does not arise there. The need here is about contribution lookups, and widening the option further would be a separate decision.

Take the ids 30, 31 and 30 again. Today a caller who loops over them in the batch class gets three requests, two of them ending in Finance/Contributions/30, all with ContinueOnError false. With the new method and continueOnError set to true, the same input gives two requests, ending in Finance/Contributions/30 and Finance/Contributions/31, both with ContinueOnError true. On the direct side the same input leads to two reads and a dictionary with the keys 30 and 31. A plain batch Get for 30 still yields Finance/Contributions/30 behind the base URL, with false.

Two details of the batch result deserve a comment in the code. Each request carries Id 0, because that is what Get assigns, so anyone who needs to tell them apart has to number them just as with separate Get calls. Inventing numbers here could collide with other requests in the same batch. The dependsOnRequests object is also handed to every request as the same instance, so altering it later affects all of them.

An empty sequence gives an empty dictionary or an empty list, which is the sensible answer to asking for nothing. A null sequence fails inside Distinct with an ArgumentNullException; in the direct version that surfaces when the task is awaited. Distinct needs System.Linq, so the using list grows by that one entry. The opening comment describes only a list and a lookup by id, so it has to mention the new form as well. Finance and its batch counterpart merely construct these facades with a restClient and expose them, so they need no change.

Tests should pin the collapse of repeated ids on both sides, with a fake client counting the direct reads, and the keys of the returned dictionary. For the batch class they should check the Uri of each request, that true reaches ContinueOnError on every one, and that both Get and GetMany give false when the option is omitted. An empty input for each facade rounds it off.

@@ -1,11 +1,13 @@
 /*
  * Reads contributions from Finance/Contributions. FinanceContributionsFacade awaits each call
  * through the injected client, while FinanceContributionsFacadeBatch builds a Request without
- * sending it. Both offer a list filtered by planId and a lookup by id over identical paths, and
- * the batch versions prefix the client's base URL.
+ * sending it. Both offer a list filtered by planId, a lookup by id and a lookup of several ids
+ * over identical paths, and the batch versions prefix the client's base URL. A lookup of several
+ * ids asks for each distinct id once, through the lookup by id of the same class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ralnetor.Service.Facade
@@ -43,6 +45,23 @@
             return await restClient
                 .AtUrl(uri)
                 .Get<Service.Contract.Contribution>();
+        }
+
+        /// <summary>
+        /// Contributions 30, 31 and 30 read Finance/Contributions/30 and Finance/Contributions/31,
+        /// one after the other, and return the two responses keyed by contribution id. An exception
+        /// from one read ends the whole call.
+        /// </summary>
+        public async Task<Dictionary<int, RestResponse<Service.Contract.Contribution>>> GetMany(IEnumerable<int> contributionIds)
+        {
+            var responses = new Dictionary<int, RestResponse<Service.Contract.Contribution>>();
+
+            foreach (int contributionId in contributionIds.Distinct())
+            {
+                responses[contributionId] = await Get(contributionId);
+            }
+
+            return responses;
         }
     }
 
@@ -83,9 +102,10 @@
 
         /// <summary>
         /// Contribution 30 yields the base URL followed by Finance/Contributions/30, with a null
-        /// body.
+        /// body. continueOnError is copied to the request and comes last, so that calls passing
+        /// only an id and dependsOnRequests keep their meaning.
         /// </summary>
-        public Service.Contract.Request Get(int contributionId, Service.Contract.DependsOnRequests  dependsOnRequests = null)
+        public Service.Contract.Request Get(int contributionId, Service.Contract.DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             Service.Contract.Request request = new Service.Contract.Request
             {
@@ -93,7 +113,7 @@
                 Id = 0,
                 ReturnTypeString = "Ralnetor.Service.Contract.Contribution",
                 DependsOnRequests = dependsOnRequests,
-                ContinueOnError = false
+                ContinueOnError = continueOnError
             };
 
             request.Content = null;
@@ -102,5 +122,22 @@
 
             return request;
         }
+
+        /// <summary>
+        /// Contributions 30, 31 and 30 yield two requests, one for each distinct id, built as Get
+        /// builds them. Every request has Id 0, so a caller who has to tell them apart numbers
+        /// them, and all of them share the one dependsOnRequests instance.
+        /// </summary>
+        public List<Service.Contract.Request> GetMany(IEnumerable<int> contributionIds, Service.Contract.DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+        {
+            var requests = new List<Service.Contract.Request>();
+
+            foreach (int contributionId in contributionIds.Distinct())
+            {
+                requests.Add(Get(contributionId, dependsOnRequests, continueOnError));
+            }
+
+            return requests;
+        }
     }
 }
